Removing an indexed LAS data set leaves stale links behind. When index one is removed, the first data set takes over the second one's parameter and channel sections, but those sections still name the departed data set as their parent, so anything that works out an index or a section name from the parent asks the wrong object. A departed data set also keeps reading and changing the collection it has left. After a removal, sections should belong to the data set that now holds them, and a removed data set should stand alone as unindexed.

RemoveLasDataSet works on a list that all indexed copies share and that the first data set owns. For any index above one it drops the entry at that position. For index one it cannot drop the entry, because that entry is the owner, so it copies the second entry's sections into the first and drops the second. The list itself comes out right in both cases. What goes wrong is the links that the surviving and departing objects keep to each other.

The first stale link is in CopyLasDataSet. It assigns the source's channel section and parameter section to the target and stops there. Both constructors set the Parent of the two sections to the data set being built, so each section normally names its holder. After the copy that is no longer true: the first data set holds sections whose Parent is still the second one, which is about to leave the list.

That matters because Parent is not decoration. LasWriterHelper checks whether a section's Parent is a LasDataSet with an IndexerCount above zero, and it builds a definition name from CurrentIndex in square brackets. ParameterSection also chooses between a heading with an index and one without by testing whether CurrentIndex is above zero. A parent that has left the list can only give a meaningless position, so the written section names are probably wrong after such a removal.

The second stale link is m_IndexedParent on the entry that leaves. The LasDataSets getter follows that field whenever it is set and returns the first data set's list. Nothing in the removal clears it on the departing entry; the only reset is on the entry at position zero, which is the one that stays. So a removed copy still sees the collection it was taken out of, and a later RemoveLasDataSet call on it takes entries away from data sets it no longer has anything to do with.

Take three data sets A, B and C with parameter sections a, b and c, and call RemoveLasDataSet(1). Today the list becomes A and C, and A holds b, but b.Parent is still B, and B.LasDataSets still returns the list of A and C, in which B does not appear. With the change the list is again A and C and A again holds b, but b.Parent is A, which stands first in that list, and B.LasDataSets returns a list with only B in it.

Now take the same three and call RemoveLasDataSet(2). The list becomes A and C before and after the change, and no sections move. The difference is only in B: today its LasDataSets property gives A and C, while afterwards it gives B alone. Asking B to remove something is then refused, because the method requires at least two entries, whereas today it would take A's content or C out of the shared list.

For the parents, I let the data set claim whatever sections it holds through one private method, AdoptSections, and call it from CopyLasDataSet and from both constructors. The constructors already state this rule in two identical pairs of assignments, and the missing third pair is precisely the fault, so one place for the rule seems better than a third copy. The order of the assignments stays channel first, then parameter, and in the second constructor IsEditable is still switched off afterwards.

AdoptSections has to tolerate missing sections. LasFile30 sets both ParameterSection and ChannelSection of a data set to null, so an entry without sections can exist, and today copying from it simply hands over the nulls. Assigning Parent without a check would turn that into a null reference failure, so each section is claimed only if it is there.

For the departing entry, clearing m_IndexedParent is enough. Every data set puts itself in its own list when it is constructed, so without a parent the getter falls back to a list of one, which is how a data set that was never indexed looks. There is one trap: the method may be called on the very copy that is being removed. Since LasDataSets is a property that depends on m_IndexedParent, I read the shared list once into a local at the start, so that detaching cannot change which list is in use halfway through.

I also consider exchanging the sections, so that the departing second data set would carry away the first one's old content. That would give each section exactly one holder, but anyone keeping a reference to the second data set would suddenly find different sections in it. I keep the present sharing, so that reference still reads the same section objects; only their Parent now points at the first data set, where the content lives. Recreating the list around a new owner is worse still, because every remaining copy would need a new parent and references to the first data set would lose their collection.

The displaced sections, a in the example, keep A as their Parent even though A no longer holds them. I leave that alone, since setting it to null could break code that formats a section someone has kept. It still has to be checked that no caller removes entries in a loop through a copy rather than through the first data set, because such a loop would now stop reaching the shared list once that copy has gone.

A test should remove index one from three data sets and check that both sections of the first have it as their Parent and that its position is one. It should remove a middle entry and check that the removed object sees only itself while the others keep their order. It should repeat a removal by calling the method on the copy being removed, and cover a second entry whose sections are null. Removing from two entries and then indexing the survivor again is worth adding, as the moved sections must follow the survivor there too.

@@ -34,8 +34,7 @@
 			m_LasDataSets.Add(this);
 			m_ParameterSection = new ParameterSection(name + SR._PARAMETER);
 			m_ChannelSection = new ChannelSection(name + SR._DEFINITION);
-			m_ChannelSection.Parent = this;
-			m_ParameterSection.Parent = this;
+			AdoptSections();
 		}
 
 		/// <summary>
@@ -71,8 +70,7 @@
 			// built on that definition.
 			m_ChannelSection = new ChannelSection(name + SR._DEFINITION, refDefinitionSection);
 			m_ChannelSection.BulkData = m_ChannelSection.CreateBulkData();
-			m_ChannelSection.Parent = this;
-			m_ParameterSection.Parent = this;
+			AdoptSections();
 			m_ChannelSection.IsEditable = false;
 		}
 
@@ -201,6 +199,11 @@
 		/// Removes the LAS data set at given index location in indexer collection.
 		/// </summary>
 		/// <param name="index">The index of the LAS data set in indexer collection.</param>
+		/// <remarks>
+		/// The first LAS data set always stays as the owner of the collection: removing index one
+		/// gives it the sections of the second LAS data set, and the second one leaves instead.
+		/// The LAS data set that leaves is no longer indexed and does not see the remaining ones.
+		/// </remarks>
 		public void RemoveLasDataSet(int index)
 		{
 			// Removing is only allowed while at least two entries exist.
@@ -214,19 +217,25 @@
 				throw new ArgumentOutOfRangeException(SR.IndexOutOfRangeException);
 			}
 
+			// The shared list is resolved once, because this method may be called on the very copy
+			// that is removed, and LasDataSets returns another list once that copy is detached.
+			IList<LasDataSet> lasDataSets = LasDataSets;
+			int removedPosition = index - 1;
+
 			// The first entry owns the shared list, so its content is replaced by the second
 			// entry's content and the second entry is dropped instead.
-			if (index == 1) // move the next LAS data set content to current LAS data set as the current LAS data set is null
-			{
-				CopyLasDataSet(LasDataSets[1], LasDataSets[0]);
-				LasDataSets.RemoveAt(index); // remove the next lasDataSet from the collection
+			if (index == 1)
+			{
+				CopyLasDataSet(lasDataSets[1], lasDataSets[0]);
 				// The owner must not point at a parent, or LasDataSets would not return its own
 				// list.
-				LasDataSets[0].m_IndexedParent = null;
-				return;
-			}
-
-			LasDataSets.RemoveAt(index - 1);
+				lasDataSets[0].m_IndexedParent = null;
+				removedPosition = 1;
+			}
+
+			LasDataSet removedLasDataSet = lasDataSets[removedPosition];
+			lasDataSets.RemoveAt(removedPosition);
+			removedLasDataSet.DetachFromIndexer();
 		}
 
 		/// <summary>
@@ -295,7 +304,8 @@
 		{
 			get
 			{
-				// Indexed copies read and change the list held by the first data set.
+				// Indexed copies read and change the list held by the first data set. A copy that
+				// has been removed has no parent any more and falls back to its own list of one.
 				if (m_IndexedParent != null)
 				{
 					return m_IndexedParent.LasDataSets;
@@ -311,6 +321,35 @@
 			// same section objects.
 			target.m_ChannelSection = source.m_ChannelSection;
 			target.m_ParameterSection = source.m_ParameterSection;
+			// The index in a section heading is taken from the parent, so the sections must name
+			// the data set that stays in the list.
+			target.AdoptSections();
+		}
+
+		/// <summary>
+		/// Makes this LAS data set the parent of the sections it holds.
+		/// </summary>
+		private void AdoptSections()
+		{
+			// The sections can be null once the data set has been cleared by its file.
+			if (m_ChannelSection != null)
+			{
+				m_ChannelSection.Parent = this;
+			}
+
+			if (m_ParameterSection != null)
+			{
+				m_ParameterSection.Parent = this;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the link to the shared list after this LAS data set has been removed from it.
+		/// </summary>
+		private void DetachFromIndexer()
+		{
+			// The own list still holds just this data set, so it counts as not indexed again.
+			m_IndexedParent = null;
 		}
 	}
 }
